When the player opens the door in the father's room, the opening animation has to run to its last frame before the corridor exit appears and the return button is updated. Nothing the player does can shorten that wait, which drags for anyone replaying the game. Let a mouse click during the animation finish it at once, leaving the room exactly as it would be had the animation ended by itself. The click that opens the door, or a hasty double click, must not count. Designers should be able to turn this off and tune the grace time in the inspector.

The door in this room is opened by a trigger. On the first opening the callback hides the zone and the closed-door layer, sets "19_open_door", plays a sound, shows and plays m_animationOpeningDoor, and leaves everything else to the sequence's onFinish handler. That handler hides the animation, shows the open-door layer, its shadow and m_portalForwardCorridor, empties m_returnLocationID and asks IngamePanel to refresh the return button. Until it runs, the way forward is not there.

So the wait is as long as the sequence, and nothing in the callback offers another way to the end state. The cause is structural: the final state of the room exists only as the body of an anonymous handler, so the sequence is the only thing that can reach it. The completed-task branch repeats three of those calls, which shows that the open look is already needed in two places, and a skip would make a third.

I want that end state to have a name first. ShowOpenedDoor holds the three Show calls that both branches share, and FinishOpeningDoor adds what belongs only to a door opened during this visit: hiding the animation, emptying the return location and refreshing the panel. The completed branch calls only ShowOpenedDoor, so it still does not touch the panel or the return location. That distinction matters, because Awake assigns "18_window" only when "19_open_door" is absent, and a room entered with the door already open has nothing to clear.

For detecting the click I consider reusing m_zoneOpenDoor, since the player's cursor is already over it. But the callback belongs to a trigger task with a notion of being complete, and registering a second task on the same zone, or keeping the zone alive after its task is done, could interfere with how tasks are recorded. A dedicated zone would need new scene content for something that should work anywhere on the screen. Reading the mouse button directly avoids both.

An Update method would be the obvious place to read the mouse, but the base class probably has its own per-frame work, and declaring Update here could hide it. A coroutine started from the callback lives only for the duration of the animation and costs nothing in the rest of the visit. It needs System.Collections for IEnumerator, and it relies on QuestScene being a MonoBehaviour, which the serialized fields and the Awake override make very likely.

The click that opens the door must not also skip it. The coroutine yields once before its first check, so a press from the frame that started the animation is never read, even if a designer sets the delay to zero. On top of that a press counts only once m_skipOpeningDoorDelay seconds have passed, with a default of 0.3, so an ordinary double click does not throw the animation away by accident.

Take a player who clicks the door and clicks again half a second later, with an animation that lasts longer than that. Under the present lines the second click has no effect on the door, and the corridor portal appears only when onFinish fires. Under the new lines the elapsed time is about 0.5, which is past 0.3, so the sequence is stopped and hidden, the open layers and the portal are shown, and the return location becomes empty right away.

Now take a second click a tenth of a second after the first. The elapsed time is about 0.1, below the delay, so the press is ignored and the loop carries on. If the player does nothing more, onFinish runs as it does today and calls FinishOpeningDoor. The result is the same set of calls in the same order as the present handler makes.

The delicate point is running the finish twice. I do not know whether stopping a CompositionSequence also raises onFinish, and the code should not depend on the answer. FinishOpeningDoor therefore returns at once unless m_doorIsOpening is set, and clears that flag before doing anything else. If Stop raises the handler, the handler does the work and the explicit call that follows it does nothing. If it does not, the explicit call does the work.

The same flag ends the coroutine. When the animation finishes by itself, m_doorIsOpening is false by the next check and the loop falls through, so a later click in the room cannot reach the skip path. The flag is set before the sequence is shown and played, so there is no moment in which the animation is running but the room believes it is not.

A skipping click is not swallowed. If it lands on a zoom or on the way back, that link should react as it does now, and the door is simply finished as well. I think that is the right behaviour, since a player who moves on has clearly stopped watching. A click on a menu drawn over the scene would count too; whether the game freezes scenes under its menus still has to be checked, but the worst outcome is a door that is fully open a little early.

The opening sound is a separate matter. It is started through PlaySound before the animation, and nothing in the callback keeps a handle to it, so after a skip it probably plays out over the open door. For a short door sound this is acceptable and arguably better than cutting it off. I would rather leave it than guess at an audio call this class does not use.

Both settings are serialized fields with initial values, m_canSkipOpeningDoor being true. Existing scene data holds no value for them, so Unity keeps the initialisers and the skip works without anyone reopening the scene. With the option off the coroutine is never started and the only route to the end state is onFinish. The comment above the return location in Awake says the door callback clears it; it should name FinishOpeningDoor instead, and the header should mention the skip.

A test of this would best be a play-mode check. It should pin down that a press before the delay changes nothing, that a press after it shows the portal and empties the return location, and that the panel is refreshed exactly once whether the door finishes by skip or by itself. It should also enter the room with the task already complete and confirm that the open layers appear with no panel refresh, and confirm that a press has no effect on the door when the option is off.

@@ -4,7 +4,11 @@
  * is read by the window scene. ValidateLayers runs at Start and after each zoom closes. It shows
  * the rolled-up carpet and the water layer from flags set in this room's zooms and in later
  * scenes.
+ *
+ * The door-opening animation can be cut short with a mouse click. Whether it ends by itself or is
+ * skipped, FinishOpeningDoor brings the room to the same final state.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Scene_19_father_room : QuestScene
@@ -22,6 +26,11 @@
 	[SerializeField] Sprite					m_layerWater;
 
 	[SerializeField] CompositionSequence	m_animationOpeningDoor;
+	// Lets the player end the door animation early with a click.
+	[SerializeField] bool					m_canSkipOpeningDoor = true;
+	// Seconds after the door starts to open during which clicks are ignored, so that a double
+	// click on the door does not skip the animation.
+	[SerializeField] float					m_skipOpeningDoorDelay = 0.3f;
 
 	[SerializeField] ActiveZone				m_zoneEyeLarvaHide;
 	[SerializeField] ActiveZone				m_zoneEyeLarvaIdle;
@@ -35,11 +44,14 @@
 	[SerializeField] CompositionSequence	m_eyeSpiderHide;
 	[SerializeField] CompositionSequence	m_eyeSpiderIdle;
 
+	// True from the start of the door animation until FinishOpeningDoor has run.
+	bool									m_doorIsOpening;
+
 	public override void Awake ()
 	{
 		base.Awake ();
 
-		// The return location is set only until the door is open; the door callback clears it
+		// The return location is set only until the door is open; FinishOpeningDoor clears it
 		// within the same visit.
 		if (!GameState.Has("19_open_door"))
 		{
@@ -87,27 +99,74 @@
 
 				PlaySound("19/19_opening_door", false);
 				
+				m_doorIsOpening = true;
 				m_animationOpeningDoor.Show();
 				m_animationOpeningDoor.Play();
 				m_animationOpeningDoor.onFinish = (a) =>
 				{
-					m_animationOpeningDoor.Hide();
-					m_layerDoorOpen.Show();
-					m_layerShadowDoorOpen.Show();
-					m_portalForwardCorridor.Show();
-					m_returnLocationID = string.Empty;
-					IngamePanel.instance.ShowReturnButtonIfNeeded(this);
+					FinishOpeningDoor();
 				};
+
+				if (m_canSkipOpeningDoor)
+				{
+					StartCoroutine(WaitForOpeningDoorSkip());
+				}
 
 			}
 			else 
 			{
-				m_layerDoorOpen.Show();
-				m_layerShadowDoorOpen.Show();
-				m_portalForwardCorridor.Show();
+				ShowOpenedDoor();
 			}
 		}, Cursor.Type.HandAnimated);
 
+	}
+
+	// The look of the open door and the way to the corridor. Used both when the door has just been
+	// opened and when the room is entered with the door already open.
+	void ShowOpenedDoor()
+	{
+		m_layerDoorOpen.Show();
+		m_layerShadowDoorOpen.Show();
+		m_portalForwardCorridor.Show();
+	}
+
+	// Ends the opening of the door. It can be reached from the animation and from a skip, so only
+	// the first call has an effect.
+	void FinishOpeningDoor()
+	{
+		if (!m_doorIsOpening)
+		{
+			return;
+		}
+		m_doorIsOpening = false;
+
+		m_animationOpeningDoor.Hide();
+		ShowOpenedDoor();
+		m_returnLocationID = string.Empty;
+		IngamePanel.instance.ShowReturnButtonIfNeeded(this);
+	}
+
+	// Waits for a click while the door is opening and ends the animation on it.
+	IEnumerator WaitForOpeningDoorSkip()
+	{
+		float elapsed = 0f;
+
+		// The click that opened the door belongs to the current frame and must not count.
+		yield return null;
+
+		while (m_doorIsOpening)
+		{
+			elapsed += Time.deltaTime;
+
+			if (elapsed >= m_skipOpeningDoorDelay && Input.GetMouseButtonDown(0))
+			{
+				m_animationOpeningDoor.Stop();
+				FinishOpeningDoor();
+				yield break;
+			}
+
+			yield return null;
+		}
 	}
 
 	public override void OnZoomClose(ZoomScene zoom)
